The unit repair panels cannot tell from their properties object how a repair is going. A countdown of 0 means the same whether the repair has run out or no finishing time was ever filled in, and an object that has not been filled counts as repaired. The stored health also says nothing about how far a running repair has come. For any given clock time, the object should give the stage of the repair, its progress from 0 to 1 and the health reached. Existing properties must keep their present results.

The object carries the raw facts of a repair: health, maximum health, the repair duration, a finishing time and the IsRepairing flag. What it derives from them is thin. IsDamaged and IsRepaired compare two health numbers, and RepairSecondsToFinish subtracts the clock from the finishing time and stops at 0. Anything a panel wants to show beyond a countdown has to be pieced together by whoever holds the object.

The weakest point is the 0. The constructor sets RepairFinishingTimeInFuture to -1, and with the clock at 100 the getter evaluates the larger of 0 and -101, which is 0. A repair that was due at 130 also gives 0 once the clock reads 130. One of these means that nothing was scheduled and the other that the work is over, and the result does not separate them.

The second weakness is written down in the IsDamaged getter itself: with the -1 defaults both sides are equal, so an unfilled object counts as not damaged and as repaired. A panel that opens before its data arrives therefore looks the same as one for a healthy unit. I do not want to change those two booleans, because the army management dialog branches on IsRepaired and the server command for repairing all units branches on IsDamaged. The distinction belongs in an additional answer.

I settle on five stages: Unknown, Healthy, Damaged, Repairing and Finished. More booleans would be the smaller step, but they would overlap with IsDamaged, IsRepaired and IsRepairing, and every panel would have to know in which order to test them. A single enum makes the stages exclusive and puts that order in one place. It sits beside the class in the same namespace, so a panel that already uses the object needs no further using directive.

The order of the checks matters. Missing health comes first, because no comparison means anything with a negative HealthPoints or a maximum that is not positive. Next comes IsRepaired, so a unit at full health is Healthy even if a stale IsRepairing flag is still set. A damaged unit without that flag is Damaged, which covers a unit waiting in the queue, in line with the comment on the flag. Only then does the clock decide between Repairing and Finished.

Finished is worth its own stage because IsRepairing is a plain settable property. Nothing in this object clears it when the time runs out, so between the countdown reaching 0 and the next update of the data, the object says that the unit is damaged and repairing with 0 seconds left. A panel can use Finished to show a full bar during that gap.

For the missing finishing time I compare with the exact default instead of treating every negative number as missing. The value lives on the clock of realtimeSinceStartup, which begins near 0 when the game starts, so a repair that ended before the start could probably be expressed as a negative time. Such a value should read as Finished. The -1 becomes a named constant that the constructor and both checks share, which keeps the default and its meaning together. The float comparison is safe for this purpose because the constant is assigned as it stands and never computed. A real finishing time of exactly -1 would be misread, and I accept that.

Progress follows from RepairTime and the seconds left: one minus their quotient, clamped to the range from 0 to 1. This relies on RepairTime being the length of the whole repair from HealthPoints to MaxHealthPoints. The server command for repairing all units computes it from the unit level and exactly those two health values, so the reading fits. I write that meaning down on the properties, since a caller that stored the live health in HealthPoints during a repair would get a figure that runs ahead.

Take a unit with 200 of 1000 health, a RepairTime of 120 and a finishing time of 130, flagged as repairing. At clock 100 the present code offers 30 seconds left and the stored 200. The new methods give Repairing, a progress of 1 minus 30 over 120, which is 0.75, and a health of 200 plus three quarters of 800, which is 800. At clock 130 today's countdown is 0 while the stored health is still 200; the new answers are Finished, 1 and 1000.

If that same unit never receives a finishing time, the countdown is still 0, and the plain formula would turn it into a progress of 1. That would be the old ambiguity in a new form. So the stage stays Repairing and the progress is 0 until a time is known. A RepairTime that is missing or zero also gives 0 while the repair runs, which avoids a division by zero. An object straight from the constructor is Unknown with progress 0, and its current health stays at -1 so that the marker for missing data survives.

The current health needs two small precautions. A unit that already counts as repaired returns HealthPoints untouched, so a stored value above the maximum is not pulled down. For the rest, the missing health is multiplied as a double, because the health fields are long and float arithmetic loses whole points on large values. The cast drops the fraction, so a partly restored point is not counted yet.

All the new methods take the clock time as an argument instead of reading it themselves. Time.realtimeSinceStartup can move on between two reads, so a panel that asked for the stage and then the health could get answers from two different moments. With one reading passed to each call they agree. It also makes the rules testable without waiting for a real clock. RepairSecondsToFinish remains a property and hands the current time to the shared calculation, so the subtraction exists once and its result is the same as now.

The dialog for army management already computes a health value through FormulaService from the unit level, the maximum and the seconds left. I leave that alone. The calculation here is linear between the two stored health values, and whether the service is linear in the same way still has to be checked before a panel swaps one for the other. Calling the service from this object would tie a plain data holder to game balancing, which I would rather avoid.

A test should pin the five stages at fixed clock values, including 130 itself, where the countdown is 0 and the repair is Finished. It should cover the default object, a repairing unit without a finishing time, a negative finishing time other than -1, and a RepairTime of 0. The 0.75 and 800 from the example make a good arithmetic check. One more case should confirm that IsDamaged and IsRepaired on a default object still answer false and true.

@@ -5,6 +5,18 @@
 
 namespace com.elroria.actionRTS.commons.ui.vos
 {
+    /// <summary>
+    /// The stages of a repair that a panel can show. Exactly one applies at a time.
+    /// </summary>
+    public enum UnitRepairPanelState
+    {
+        Unknown,    // the health has not been filled in yet
+        Healthy,
+        Damaged,    // not being repaired, possibly waiting in the queue
+        Repairing,
+        Finished    // the finishing time has passed, but the health is not updated yet
+    }
+
     // Used in every usage context, whenever a UnitRepair Panel is needed.
     // The barracks repair panel; The unit repair panel; The unit repair popup (if the unit is damaged)
     // If new propeties are needed that are just used in a specific context, inherit from this class and add the new properties there.
@@ -13,6 +25,7 @@
     {
         /// <summary>
         /// A value of -1 and the name "Unknown" mean the field has not been filled in yet.
+        /// GetRepairState returns Unknown until HealthPoints and MaxHealthPoints are filled in.
         /// </summary>
         public UnitRepairInfoPropertiesVO()
         {
@@ -27,7 +40,7 @@
             SteelCost = -1;
 
             RepairTime = -1;
-            RepairFinishingTimeInFuture = -1;
+            RepairFinishingTimeInFuture = NoFinishingTime;
             InstantFinishCost = -1;
 
             HasRequiredBuilding = false;
@@ -58,14 +71,25 @@
 
         public int UnlockLevel { get; set; }
 
+        /// <summary>
+        /// the health without the running repair, see GetCurrentHealthPoints for the health reached so far.
+        /// </summary>
         public long HealthPoints { get; set; }
 
         public long MaxHealthPoints { get; set; }
 
         public long SteelCost { get; set; }
 
+        /// <summary>
+        /// Seconds the whole repair takes, from HealthPoints up to MaxHealthPoints.
+        /// </summary>
         public float RepairTime { get; set; }
 
+        private const float NoFinishingTime = -1;
+
+        /// <summary>
+        /// Must be on the same clock as Time.realtimeSinceStartup.
+        /// </summary>
         public float RepairFinishingTimeInFuture { get; set; }
 
         /// <summary>
@@ -82,6 +106,7 @@
 
         /// <summary>
         /// indicates either if a unit is repairing (queued) or not (unit is healthy or waiting in the queue).
+        /// Can still be true after the finishing time has passed, GetRepairState then returns Finished.
         /// </summary>
         public bool IsRepairing { get; set; }
 
@@ -93,7 +118,7 @@
             get
             {
                 // With the -1 defaults both sides are equal, so an unfilled object counts as not
-                // damaged and as repaired.
+                // damaged and as repaired. GetRepairState returns Unknown for it.
                 return HealthPoints < MaxHealthPoints;
             }
 
@@ -116,11 +141,64 @@
         {
             get
             {
-                // RepairFinishingTimeInFuture must be on the same clock as realtimeSinceStartup;
-                // for example, finishing at 130 with the clock at 100 gives 30.
-                float realTime = Time.realtimeSinceStartup;
-                return Mathf.Max(0.0f, RepairFinishingTimeInFuture - realTime);
-            }
+                return GetRepairSecondsToFinish(Time.realtimeSinceStartup);
+            }
+        }
+
+        // The methods below take the value of Time.realtimeSinceStartup. Read it once and pass it
+        // to all of them, so that everything a panel shows belongs to the same moment.
+
+        public float GetRepairSecondsToFinish(float realTime)
+        {
+            // For example, finishing at 130 with the clock at 100 gives 30.
+            return Mathf.Max(0.0f, RepairFinishingTimeInFuture - realTime);
+        }
+
+        public UnitRepairPanelState GetRepairState(float realTime)
+        {
+            if (HealthPoints < 0 || MaxHealthPoints <= 0)
+                return UnitRepairPanelState.Unknown;
+
+            if (IsRepaired)
+                return UnitRepairPanelState.Healthy;
+
+            if (!IsRepairing)
+                return UnitRepairPanelState.Damaged;
+
+            // Without a finishing time the seconds left are 0 as well, but nothing is finished.
+            bool isFinished = RepairFinishingTimeInFuture != NoFinishingTime && GetRepairSecondsToFinish(realTime) <= 0;
+            return isFinished ? UnitRepairPanelState.Finished : UnitRepairPanelState.Repairing;
+        }
+
+        /// <summary>
+        /// From 0 (not started or not known) to 1 (finished or healthy).
+        /// </summary>
+        public float GetRepairProgress(float realTime)
+        {
+            switch (GetRepairState(realTime))
+            {
+                case UnitRepairPanelState.Healthy:
+                case UnitRepairPanelState.Finished:
+                    return 1.0f;
+                case UnitRepairPanelState.Repairing:
+                    if (RepairFinishingTimeInFuture == NoFinishingTime || RepairTime <= 0)
+                        return 0.0f;
+                    return Mathf.Clamp01(1.0f - GetRepairSecondsToFinish(realTime) / RepairTime);
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// HealthPoints plus the share of the missing health that is already repaired, rounded down.
+        /// </summary>
+        public long GetCurrentHealthPoints(float realTime)
+        {
+            if (IsRepaired)
+                return HealthPoints;
+
+            // double, because a float loses whole points on large health values.
+            return HealthPoints + (long)((MaxHealthPoints - HealthPoints) * (double)GetRepairProgress(realTime));
         }
 
     }
